Filling in a checklist on its sheet needs the mouse for every entry. After typing an item, a section or a custom library item, the user has to reach for the matching button, and that is slow for long lists.

Make the sheet workable from the keyboard. It should open ready for typing an item. Enter should add what was typed, and a held key must not add it twice. Up and Down in the section field should offer the existing sections. Ctrl+N and Ctrl+F should reach the item field and library filter, and Esc should clear the filter. Show these keys on the sheet; the buttons keep working as now.

The sheet wires its actions to buttons. Add item runs OnAddLibraryClicked, Add section runs OnCopyClicked, and both are attached through Click. The add row holds the item field, the section field and then the two buttons, so the text and the action that consumes it sit in different controls. Nothing in this wiring answers a key press in a field. Somebody entering twenty items types, leaves the field, clicks, and comes back twenty times.

The obvious approach is to call the menu's handlers straight from a key handler. I don't like that, because OnCopyClicked, OnArchiveClicked and OnPrintClicked forward their sender with the null-forgiving operator, and a text field would then arrive where a button arrives today. What AddSectionClick does with its sender has to be checked elsewhere, and I would rather not depend on it. Raising Click on the real button gives each handler the same sender and the same kind of event args as a mouse click.

That choice also settles error handling. OnAddSectionClicked and OnAddLibraryClicked await their work through Owner.Guard, so a key press that goes through the button is guarded exactly like a click. There is no second path to keep in step, and if someone later attaches another action to a button, Enter picks it up. The one thing a raised event skips is the enabled check a real click gets, so I test IsEffectivelyEnabled before raising it.

The handler names don't match what they do: OnAddLibraryClicked sits behind Add item and OnAddSectionClicked runs AddItem. Renaming them is tempting, but it is a separate job and would bury this one. Passing the buttons themselves to the key wiring sidesteps the confusion, since addLib, addItem and addSec are named after their captions. The field-to-button pairs then read correctly in one place, next to where the buttons are made.

The section field is the ambiguous one, because two buttons follow it. The likely flow is to type an item, tab to the section, adjust it and press Enter, and that person expects the item to be added. Pressing Add section there would leave the item waiting. So Enter in that field presses Add item when the item field holds something other than white space, and Add section when it doesn't. How the item handler uses the section text is its own business; probably it files the item under that name.

Take an example. The item field holds "Check exits", the section field holds "Kitchen", and Enter is pressed in the section field. With the present wiring neither Click handler runs and the text just sits there. With the new wiring the item field is not blank, so addItem receives Click and OnAddLibraryClicked runs. With the item field empty and the same "Kitchen", addSec receives Click and OnCopyClicked runs instead.

A held Enter key needs care. The platform repeats KeyDown while the key is down, and the add handlers are asynchronous, so the typed text may well still be in the field when the second repeat arrives. Each field therefore remembers that Enter is down and presses its button only once until the key comes up. Losing focus resets this too, because the KeyUp goes to another control if a prompt takes over. Two deliberate presses still count as two, just as two clicks do.

Up and Down in the section field step through the titles in groups at the moment of the key press, so sections added since the sheet opened are included as long as the handlers keep that shared list current. A popup list would do the same job but needs another control and its own opening and closing rules. The field stays free text, so a new section name can still be typed, and the chosen title is selected so that typing replaces it.

Equal titles would trap a naive version. With sections General, General and Kitchen, searching for the current title always finds position 0, so Down would land on the second General and never reach Kitchen. I collect distinct titles first, which gives General and Kitchen. From General, Down gives Kitchen, and another Down wraps round to General. Text that matches no title goes to the first one on Down and the last one on Up. With no sections at all, the field keeps its text.

The order in which the key events arrive matters for those arrows. A text box acts on caret keys itself and may mark them handled before an ordinary KeyDown subscription runs. Listening on the tunnelling pass puts the field's own handler first. I use the same route for Enter and Esc so the fields behave alike. Only unmodified Enter and arrow presses are taken, which leaves combinations such as Shift+Up to the text box.

Esc in the library filter clears it, but only while there is text in it. When the field is already empty the key is left unhandled, so anything outside that might use Esc, such as closing the sheet, still receives it. Clearing sets Text, which is an ordinary text change, so whatever reacts to typing in the filter should react to this as well and needs no separate call.

Ctrl+N and Ctrl+F have to work from anywhere in the sheet, including the editor column, so they belong on the DockPanel that holds all of it and receives bubbling keys. The Command key is accepted as well for macOS. I leave printing without a shortcut, because a repeated key there would need its own protection and the request is about entering items. A bubbling shortcut only works when something inside has focus, which is one more reason to put the cursor in the item field once it has loaded.

None of this can be guessed from the screen, so a short wrapping line under the add row names the keys. The opening comment also needs care: it says every handler is wired before RenderEditor and ConfirmDiscard run, while the panel's key handler can only be attached once the panel exists. I narrow that sentence to button and field handlers and mention the shortcuts. OpenChecklist keeps its signature, and the caller that awaits it and then renders the board is unaffected.

Tests should pin the routing rather than the visuals. Enter in the item field raises Click on Add item once, and a second KeyDown without a KeyUp raises nothing more. Enter in the section field goes to Add item or Add section depending on the item text, with a blanks-only item counting as empty. The title stepping deserves cases for duplicates, wrapping both ways, an unknown title and an empty list. For the filter, Esc must be handled with text present and left alone without it. Whether the sheet host moves focus itself after loading still has to be checked by hand.

@@ -2,9 +2,10 @@
  * Fetches one checklist by id from the API and opens it in an editing sheet. The template's
  * sections and items become ClGroup and ClLine lists on a new ActionMenu. That menu holds the id,
  * name, groups, library and controls that this builder and the event handlers share. Every field
- * is filled and every handler wired before RenderEditor and ConfirmDiscard run. The header, the
- * editor and library columns and the add row are placed in a DockPanel, which is then passed to
- * ShowSheet.
+ * is filled, and every button and field handler wired, before RenderEditor and ConfirmDiscard run.
+ * The header, the editor and library columns and the add row are placed in a DockPanel, which is
+ * then passed to ShowSheet. The DockPanel also takes the shortcuts that work anywhere in the sheet.
+ * Enter in an input field presses the button that belongs to it, so keys and mouse share one path.
  */
 using System.Text.Json;
 using Avalonia.Controls;
@@ -69,6 +70,8 @@
         addItem.Click += menu.OnAddLibraryClicked;
         var addSec = ClBtn("Add section", "#FFFFFF", "#6D28D9", "#7C3AED");
         addSec.Click += menu.OnCopyClicked;
+        // The fields get the buttons themselves, so a key press runs whatever Click runs.
+        menu.WireFieldKeys(addLib, addItem, addSec);
         var pr = ClBtn("Print", "#FFFFFF", "#0F172A", "#334155");
         pr.Click += menu.OnArchiveClicked;
         var pdf = ClBtn("PDF", "#FFFFFF", "#B91C1C", "#B91C1C");
@@ -140,6 +143,13 @@
         addRow.Children.Add(addItem);
         addRow.Children.Add(addSec);
         body.Children.Add(addRow);
+        // Nothing else on the sheet shows which keys it answers to, so this line names them.
+        body.Children.Add(new TextBlock
+        {
+            Text = "Enter adds the typed item or section. Up and Down in the section field pick an existing one. "
+                + "Ctrl+N goes to the item field, Ctrl+F to the library filter, and Esc clears the filter.",
+            FontSize = 11, Foreground = BrushOf("#64748B"), TextWrapping = TextWrapping.Wrap
+        });
 
         // The header docks at the top and the body at the bottom. The editor row is added last, so
         // LastChildFill gives it all the height that is left.
@@ -149,6 +159,9 @@
         stack.Children.Add(headBar);
         stack.Children.Add(body);
         stack.Children.Add(editRow);
+        // Key presses bubble up to the panel from every control in the sheet, so the shortcuts work
+        // from the editor column as well as from the add row.
+        stack.KeyDown += menu.OnSheetKeyDown;
         ShowSheet(stack, 980, true);
     }
 
@@ -157,7 +170,8 @@
     {
         /// <summary>
         /// These handlers are async void because Click needs that signature. The work itself is
-        /// awaited through Owner.Guard.
+        /// awaited through Owner.Guard. Enter in a field raises Click on its button, so a key press
+        /// is guarded in the same way.
         /// </summary>
         internal async void OnAddSectionClicked(object? sender, RoutedEventArgs e) => await Owner.Guard(AddItem);
         internal async void OnAddLibraryClicked(object? sender, RoutedEventArgs e) => await Owner.Guard(AddItemFromInput);
@@ -168,5 +182,81 @@
         internal void OnCopyClicked(object? sender, RoutedEventArgs e) => AddSectionClick(sender!, e);
         internal void OnArchiveClicked(object? sender, RoutedEventArgs e) => ArchiveClick(sender!, e);
         internal void OnPrintClicked(object? sender, RoutedEventArgs e) => GuardedReload(sender!, e);
+
+        /// <summary>
+        /// Wires the keys of the input fields and puts the cursor in the item field once the sheet
+        /// has loaded. The handlers tunnel, so they run before the text box uses the key itself.
+        /// </summary>
+        internal void WireFieldKeys(Button addLib, Button addItem, Button addSec)
+        {
+            SubmitOnEnter(libNew, () => addLib);
+            SubmitOnEnter(newItem, () => addItem);
+            // An item still waiting in its field is added first. Only without one does Enter in the
+            // section field add a section.
+            SubmitOnEnter(newSec, () => string.IsNullOrWhiteSpace(newItem.Text) ? addSec : addItem);
+            newSec.AddHandler(InputElement.KeyDownEvent, OnSectionKeyDown, RoutingStrategies.Tunnel);
+            libFilter.AddHandler(InputElement.KeyDownEvent, OnFilterKeyDown, RoutingStrategies.Tunnel);
+            newItem.Loaded += (_, _) => newItem.Focus();
+        }
+
+        static void SubmitOnEnter(TextBox field, Func<Button> target)
+        {
+            // A held key repeats KeyDown while the first add may still be running, so the button is
+            // pressed once until the key comes up or the field loses focus.
+            var held = false;
+            field.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+            {
+                if (e.Key != Key.Enter || e.KeyModifiers != KeyModifiers.None) return;
+                e.Handled = true;
+                if (held) return;
+                held = true;
+                PressButton(target());
+            }, RoutingStrategies.Tunnel);
+            field.KeyUp += (_, e) => { if (e.Key == Key.Enter) held = false; };
+            field.LostFocus += (_, _) => held = false;
+        }
+
+        // A raised event would also reach a disabled button, which a real click does not.
+        static void PressButton(Button button)
+        {
+            if (button.IsEffectivelyEnabled) button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        }
+
+        void OnSectionKeyDown(object? sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || e.KeyModifiers != KeyModifiers.None) return;
+            e.Handled = true;
+            // Several sections can share a title, as untitled ones are all shown as "General". Each
+            // title is offered once, or stepping would never get past the repeated one.
+            var titles = new List<string>();
+            foreach (var g in groups)
+                if (!titles.Contains(g.Title)) titles.Add(g.Title);
+            if (titles.Count == 0) return;
+            // Unknown text gives -1, which leads to the first title on Down and the last on Up.
+            var at = titles.IndexOf(newSec.Text ?? "");
+            if (e.Key == Key.Down) at = (at + 1) % titles.Count;
+            else at = at <= 0 ? titles.Count - 1 : at - 1;
+            newSec.Text = titles[at];
+            newSec.SelectAll();
+        }
+
+        // With an empty filter Esc is left unhandled, so it keeps any meaning it has outside.
+        void OnFilterKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(libFilter.Text)) return;
+            libFilter.Text = "";
+            e.Handled = true;
+        }
+
+        internal void OnSheetKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Meta is the Command key on macOS.
+            if (e.KeyModifiers is not (KeyModifiers.Control or KeyModifiers.Meta)) return;
+            if (e.Key != Key.N && e.Key != Key.F) return;
+            var field = e.Key == Key.N ? newItem : libFilter;
+            field.Focus();
+            field.SelectAll();
+            e.Handled = true;
+        }
     }
 }
